The name dialog accepts spaces but does nothing about how many there are or where they sit. Leading, trailing and repeated spaces are saved as part of the display name, and they use up room in a field that holds only eight characters. The dialog should tidy spacing: no leading or repeated spaces while the player types or when the current name is shown, and no spaces at either end of the saved name. A single space between words must still be easy to type. The placeholder check should ignore extra spacing too.

The dialog's filter lets through letters, digits and the space character, and treats every space alike. It never asks whether a space comes first or follows another one, so a player can build a name that is mostly gaps. With the field's maximum length set to 8 in Init, each stray space also costs a character that could have been part of the name.

The OK handler already half recognises this. It trims the field's text to decide whether the name is blank, and trims it again to compare it with the localized placeholder, but then passes the untrimmed text to SetName. The value that is judged and the value that is stored are therefore different strings. That mismatch is the clearest sign of what is missing: there is one tidied name, and it should be both checked and stored.

Take the text " Al  x ", which is seven characters long. Today the validation delegate returns it unchanged, since every character is allowed, and puts the caret at 7. Pressing OK finds it non-blank and, assuming it is not the placeholder, stores all seven characters, including the outer spaces and the double gap. With the new behaviour the same text comes back from validation as "Al x " with the caret at 5, and OK stores the four characters "Al x".

The trailing space in that intermediate value is deliberate. I cannot simply trim on every keystroke, because a player typing two words passes through a moment where the text ends in a space. Trimming there would swallow the separator and turn "Al x" into "Alx". So the work splits in two: while typing, leading spaces go and runs shrink to one, but a single space at the end survives; only OK removes it. That is why the new CollapseSpaces helper does not trim the end, and why OnOk calls Trim on its result.

The helper decides by looking at the last character it has kept, not at the previous character of the input. A space is kept only if something is already kept and that something is not a space. This one rule covers both leading spaces and repeated ones. In Validate I apply it after the disallowed characters have been dropped, which matters for input such as "Al _ x": once the underscore goes, the two spaces around it become neighbours. Collapsing first would leave a double space behind, while collapsing second gives "Al x".

Its place relative to the 16-character cap matters as well. Collapsing before the cap means spaces that are going to vanish do not push real characters off the end. The caret is still set to the length of the final text, so it lands at the end of the tidied string just as it lands at the end of the filtered string today. I leave that caret behaviour alone; keeping the caret in the middle during an edit is a separate question, and it would depend on what the text field passes in for the position.

OnTextChanged carries its own copy of the filtering loop and the cap. Teaching both copies about spacing would work, but it invites them to drift apart, and the handler is meant to do the same thing as Validate. I would sooner have it call Validate with the field's current text and write back what it returns. Validate calls SetNormal itself, so the prompt is still restored, and a null text still comes back as null. The position argument has to be supplied, but its result has no use there, so a local that starts at zero is enough.

The prefilled name needs attention too. Init copies the name from the InputData straight into the field before the validation delegate is attached, so a name saved earlier with loose spacing would probably appear as it was stored. Passing it through the helper shows it without the leading or doubled spaces. I use only the spacing helper here and not the full filter, because the full filter would also strip punctuation from an existing name and cap it merely because the dialog was opened. A null name passes through as null, as it does now.

For the placeholder I collapse the localized text as well as the typed name. If only the typed side were collapsed, a translation that happened to contain a double space would stop matching, and the untouched placeholder would be accepted as a name. Collapsing both sides keeps that case rejected. It also means the placeholder typed with an extra gap between its words is now refused, where today the inner gap makes it count as a different name. That seems the right reading of a check meant to catch a name nobody chose.

The blank check keeps its outcome. A field holding three spaces set without validation collapses to an empty string, so the error is shown as before. When the spaces are typed through the validator the field is already empty, and the outer length test handles it. Names with ordinary spacing such as "Al x" pass through every step untouched, so most players notice nothing.

AvatarPanel and NetworkPanel both open the dialog through the parameterless Create, and nothing about that call changes. Names already saved are not rewritten in the background either; one is tidied only when the player opens the dialog and confirms with OK. Closing the dialog still discards whatever is in the field, including the tidied prefill.

A test should pin down the validator on " Al  x " giving "Al x " and position 5, on "Al " staying as it is, on "Al _ x" giving "Al x", and on null returning null with position 0. For OK, it should confirm that the stored name has no outer or doubled spaces, that an all-space field shows the error and stores nothing, and that the placeholder with an added inner space is refused. One more case worth having is an existing name with punctuation, which must appear in the field with its punctuation intact.

@@ -4,7 +4,8 @@
  * and wires the text field's validation delegate and both buttons. OK accepts the name only if it
  * is non-blank and differs from the localized placeholder. It then stores the name, writes the
  * user record when storage has a player, saves and hides; any rejection shows the error line
- * instead.
+ * instead. Spacing is tidied on the way: leading and repeated spaces are dropped while typing and
+ * when the current name is shown, and a saved name has no spaces at either end.
  */
 using System;
 using UnityEngine;
@@ -36,7 +37,8 @@
         // the next line throws.
         InputData inputData = initData as InputData;
         closeButton.SetValueChangedDelegate(OnClose);
-        nameTextField.Text = inputData.Name;
+        // Only the spacing of the current name is tidied; its other characters are shown as stored.
+        nameTextField.Text = CollapseSpaces(inputData.Name);
         nameTextField.maxLength = 8;
         nameTextField.SetValidationDelegate(Validate);
         okButton.SetValueChangedDelegate(OnOk);
@@ -72,6 +74,26 @@
         GetComponent<UIPanel>().StartTransition("Dismiss Forward");
     }
 
+    /// <summary>
+    /// Drops leading spaces and shortens every run of spaces to a single one. One trailing space
+    /// is kept, because the player may be about to type the next word. Null comes back as null.
+    /// </summary>
+    private static string CollapseSpaces(string text)
+    {
+        if (text == null)
+            return null;
+
+        string result = string.Empty;
+        for (int i = 0; i < text.Length; i++)
+        {
+            // A space is kept only right after a kept character that is not itself a space.
+            bool afterWord = result.Length > 0 && result[result.Length - 1] != ' ';
+            if (text[i] != ' ' || afterWord)
+                result = result + text[i];
+        }
+        return result;
+    }
+
     private void SetError()
     {
         errorText.SetColor(new Color(1, 0, 0, 1));
@@ -102,7 +124,9 @@
                     if (Char.IsLetterOrDigit(text[i]) || text[i] == ' ')
                         temp = temp + text[i];
                 }
-                text = temp;
+                // Spaces are collapsed after the filtering, since a dropped character can leave
+                // two of them side by side: "Al _ x" becomes "Al x".
+                text = CollapseSpaces(temp);
                 // The filtered result is also capped at 16 characters.
                 if (text.Length > 16)
                     text = text.Substring(0, 16);
@@ -126,38 +150,25 @@
     /// </summary>
     private void OnTextChanged(IUIObject btn)
     {
-        SetNormal();
-        string text = nameTextField.Text;
-        if (text != null)
-        {
-            if (text.Length > 0)
-            {
-                string temp = string.Empty;
-                for (int i = 0; i < text.Length; i++)
-                {
-                    if (Char.IsLetterOrDigit(text[i]) || text[i] == ' ')
-                        temp = temp + text[i];
-                }
-                text = temp;
-                if (text.Length > 16)
-                    text = text.Substring(0, 16);
-            }
-        }
-
-        nameTextField.Text = text;
+        // Validate also restores the normal prompt; the caret position it reports is not used here.
+        int pos = 0;
+        nameTextField.Text = Validate(nameTextField, nameTextField.Text, ref pos);
     }
     ///////////////////////////////////////////////////
     private void OnOk(IUIObject btn)
     {
         if (nameTextField.Text.Length > 0)
         {
-            // A name made only of spaces is rejected.
-            if (!string.IsNullOrEmpty(nameTextField.Text.Trim()))
-            {
-                // Leaving the localized placeholder in the field counts as no name.
-                if (nameTextField.Text.Trim() != Localization.GetText("s7_choose_your_name"))
+            // The tidied name is the one that is checked and stored. A name made only of spaces
+            // ends up empty and is rejected.
+            string typedName = CollapseSpaces(nameTextField.Text).Trim();
+            if (!string.IsNullOrEmpty(typedName))
+            {
+                // Leaving the localized placeholder in the field counts as no name, whatever the
+                // spacing between its words.
+                if (typedName != CollapseSpaces(Localization.GetText("s7_choose_your_name")))
                 {
-                    Game.GetPlayerStats().SetName(nameTextField.Text);
+                    Game.GetPlayerStats().SetName(typedName);
 
 					// The user record is written only when storage has an initialized player; it
 					// reads back the name just set, together with the player's id, level and
